The switch handles the variable's value in two separately kept type lists, one for the display and one for the click. That causes three problems. A click on an integer variable always writes back a boxed Int32, whatever type the variable held. Byte variables are neither shown nor switched, although SByte is. Changing Inverting at runtime leaves the wrong picture until the value next changes. The switch should read a value the same way when it displays it and when it toggles it, and it should write back the variable's own type. Byte should count like the other integer types. A change of Inverting should show at once.

The control interprets the bound value in two places. The click handler checks whether `m_variable.Value` is a bool or one of seven integer types and writes the flipped value back. `m_variable_ValueChanged` has its own copy of the same bool-or-seven-integers test, written out twice more for the inverted and non-inverted cases. The two lists happen to hold the same types today: Int16, Int32, UInt16, UInt32, SByte, UInt64 and Int64. Neither holds Byte. Because each place keeps its own list, the rule for what counts as a switch value is spread over several branches that have to be kept in step by hand.

The most noticeable flaw is in the click. For an integer value it writes the literal `0` or `1`, which is a boxed Int32, and the comment there says so plainly: a UInt16 holding 5 is replaced by Int32 0. The variable is declared with some integer type, and the control swaps in another. Whether the variable converts this on its way to the controller is not something the switch should rely on. It is probably the reason the comment exists at all. The switch should hand back a value of the same type it read.

The second flaw is the missing Byte. A Byte variable is the obvious carrier for a 0/1 flag. Today such a variable shows no state: the image stays whatever it was, initially the `switchOff` picture set in `InitializeComponent`. A click does nothing either, because neither type list matches. SByte is listed and Byte is not, which looks like an oversight rather than a decision.

The third flaw is `Inverting`. Its setter only stores the flag. The image is chosen only inside `m_variable_ValueChanged`. If the flag changes after a variable has been bound, the button keeps the picture for the old orientation until the variable next reports a change. Inverting is a display option and should take effect when it is set.

All three come from the same cause: there is no single place that says what a value means as a switch state. I want one static helper that takes a value and reports whether it is a switch state at all and, if so, whether it is on. A bool is its own state. Any of the eight integer types, now including Byte, is on when `Convert.ToDecimal(value) > 0`, the same comparison both places use today. Everything else, such as null, float or string, is not a switch state. Next to it I want a helper that turns a value into its toggled counterpart of the same type, and a method that sets the button image from `m_value` and `m_inverting`. The click, the value-changed handler and the `Inverting` setter then all go through these.

One alternative is to add Byte to both lists and cast the click result per type in place. That fixes two of the symptoms but keeps the duplication that caused them, and it makes the integer branch in the click even longer. Another is `Convert.ChangeType(target, value.GetType())` for the toggled value. It would work for the integer types, but explicit casts per type are easier to read, avoid any culture-dependent conversion path, and make the supported set obvious at a glance. I take the explicit casts and keep the type list in one `IsIntegerValue` helper that both interpretation and toggling use.

The on/off rule itself stays exactly as it is. Above zero is on, and it toggles to 0. Zero or negative is off, and it toggles to 1. So for a signed variable holding -3 the click still writes 1, now in the variable's own type. Values that are not switch states are still left untouched by the click: the toggle helper returns null for them, and the click writes only when it gets a non-null result. A bool flips as before. The click still ignores `Inverting`, because flipping the raw value flips the display in either orientation. It still does not touch the image itself, which follows when the variable reports the change.

While rewriting the click I also read `m_variable.Value` once into a local. The old code read the property up to nine times before writing: the bool test, seven integer type tests and the conversion for the comparison. A value changing from another thread in between could mix two readings. With one local, the type test and the toggled result come from the same value. The ProcessValueHistory block above it stays as it is, including the cast to ItemVariable.

In `m_variable_ValueChanged` everything before the image selection stays the same. That covers the status-variable write before the thread check, the Invoke marshalling, and the rule that `m_value` is only refreshed while a variable is bound. The forty-odd lines of image selection become one call to the new image method, and the final `this.Invalidate()` stays where it is. The image method reads `m_value` once into a local, because the field is volatile. If that value is not a switch state it returns and leaves the image alone, which matches today's behaviour for null, float or string. Otherwise it swaps on and off when `m_inverting` is set and assigns `imageOn` or `imageOff`.

The `Inverting` setter returns early when the value does not change. Otherwise it stores the flag and refreshes the image. In designer-generated initialisation the setter runs before any variable is bound, so `m_value` is null and the refresh does nothing. The early return also skips the common case of the designer assigning the default false. The setter is normally called on the UI thread. To be safe, the image method checks `InvokeRequired` and marshals itself with a `MethodInvoker`, like the existing handlers marshal with their delegate. That type is in System.Windows.Forms, which the file already imports. When the handle does not exist yet, `InvokeRequired` is false and the method runs directly, which is correct during construction.

Two examples. A UInt16 variable holding 5 is clicked. Today `Convert.ToDecimal(5) > 0` and the variable receives Int32 0. Afterwards it receives UInt16 0, and the next value change shows `imageOff`, or `imageOn` when inverting. A Byte variable holding 1 is bound. Today the image stays at the designer's `switchOff` and a click writes nothing. Afterwards the image shows `imageOn`, and a click writes Byte 0.

A third example concerns `Inverting`. A bool variable holding true is bound with `Inverting` false, so the button shows `imageOn`. Setting `Inverting` to true today changes nothing visible until the value changes. Afterwards the button switches to `imageOff` at once. Setting the same value again does nothing.

The comments need care. The long comment in the click claims the result is always a boxed Int32, which becomes false and has to be rewritten to say the type is kept, with the UInt16 example corrected. The remark that Inverting is not consulted in the click stays true. The comment in the integer display branch goes away with the branch, and its content moves to the interpretation helper. The doc comment on `Inverting` gains a sentence saying that a change applies immediately.

A test should pin down several things. Each of the eight integer types toggles to 0 from a positive value and to 1 from zero or a negative value, and the result has the same runtime type as the input. A bool flips. Null, float and string give no toggled value and leave the variable unchanged. A Byte value drives the image. Flipping `Inverting` with a bound true value changes the button image without a value change. Changing `Inverting` with no value received leaves the designer image untouched.

@@ -137,11 +137,21 @@
         /// Wenn INVERTING ist, wird der Inhalt der Variable invertiert dargestellt.
         /// (Wert von Variable = false -> Schalter = true (ein))
         /// (Wert von Variable = true  -> Schalter = false (aus))
+        /// Eine Änderung wirkt sofort auf das angezeigte Bild, nicht erst bei der nächsten Wertänderung.
         /// </summary>
         public bool Inverting
         {
             get { return m_inverting; }
-            set { m_inverting = value; }
+            set
+            {
+                if (m_inverting == value)
+                    return;
+
+                m_inverting = value;
+
+                // Before the first value arrives m_value is null and the image stays as it is.
+                UpdateSwitchImage();
+            }
         }
 
         /// <summary>
@@ -297,32 +307,18 @@
                 }
 
                 // The raw variable value is flipped; Inverting is not consulted here and only
-                // swaps the images in m_variable_ValueChanged. The image is not changed in this
+                // swaps the images in UpdateSwitchImage. The image is not changed in this
                 // handler either; it follows when the variable reports its change.
-                if (m_variable.Value is bool)
-                {
-                    if ((bool)m_variable.Value)
-                        m_variable.Value = false;
-                    else
-                        m_variable.Value = true;
-                }
-                else if (m_variable.Value is System.Int16 ||
-                        m_variable.Value is System.Int32 ||
-                        m_variable.Value is System.UInt16 ||
-                        m_variable.Value is System.UInt32 ||
-                        m_variable.Value is System.SByte ||
-                        m_variable.Value is System.UInt64 ||
-                        m_variable.Value is System.Int64)
-                {
-                    // Any value above zero counts as on and becomes 0, while zero or a negative
-                    // value becomes 1. The result is always a boxed Int32 whatever the variable
-                    // held, e.g. a UInt16 holding 5 is replaced by Int32 0. Values of other types,
-                    // such as float or string, are left unchanged.
-                    if (Convert.ToDecimal(m_variable.Value) > 0)
-                        m_variable.Value = 0;
-                    else
-                        m_variable.Value = 1;
-                }
+                // Den Wert nur einmal lesen, damit Prüfung und Umschalten auf demselben Wert beruhen.
+                object current = m_variable.Value;
+
+                // A bool is inverted. For an integer any value above zero counts as on and
+                // becomes 0, while zero or a negative value becomes 1. The result keeps the type
+                // the variable held, e.g. a UInt16 holding 5 is replaced by UInt16 0. Values of
+                // other types, such as float, string or null, are left unchanged.
+                object toggled = GetToggledValue(current);
+                if (toggled != null)
+                    m_variable.Value = toggled;
             }
         }
 
@@ -440,48 +436,7 @@
                 }
 
                 // Bei Variablenänderung das Bild umschalten
-                if (m_value is bool)
-                {
-                    if (m_inverting == true)
-                    {
-                        if ((bool)m_value == true)
-                            m_btMain.Image = imageOff;
-                        else
-                            m_btMain.Image = imageOn;
-                    }
-                    else
-                    {
-                        if ((bool)m_value == true)
-                            m_btMain.Image = imageOn;
-                        else
-                            m_btMain.Image = imageOff;
-                    }
-                }
-                else if (m_value is System.Int16 || 
-                        m_value is System.Int32 ||
-                        m_value is System.UInt16 ||
-                        m_value is System.UInt32 ||
-                        m_value is System.SByte ||
-                        m_value is System.UInt64 ||
-                        m_value is System.Int64)
-                {
-                    if (m_inverting == true)
-                    {
-                        // Same rule as the click: above zero is on, zero or negative is off, and
-                        // Inverting swaps only which image is shown.
-                        if (Convert.ToDecimal(m_value) > 0)
-                            m_btMain.Image = imageOff;
-                        else
-                            m_btMain.Image = imageOn;
-                    }
-                    else
-                    {
-                        if (Convert.ToDecimal(m_value) > 0)
-                            m_btMain.Image = imageOn;
-                        else
-                            m_btMain.Image = imageOff;
-                    }
-                }
+                UpdateSwitchImage();
             }
 
             this.Invalidate();
@@ -500,6 +455,113 @@
                 }
             }
         }
+
+        #region Schaltzustand
+        /// <summary>
+        /// Setzt das Bild des Schalters passend zum zuletzt empfangenen Wert und zu Inverting.
+        /// Werte, die kein Schaltzustand sind (z.B. null, float oder string), lassen das Bild unverändert.
+        /// </summary>
+        private void UpdateSwitchImage()
+        {
+            // The button image may only be set on the UI thread.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(UpdateSwitchImage));
+                return;
+            }
+
+            object value = m_value;
+            bool on;
+            if (TryGetSwitchState(value, out on) == false)
+                return;
+
+            // Inverting swaps only which image is shown.
+            if (m_inverting == true)
+                on = !on;
+
+            if (on)
+                m_btMain.Image = imageOn;
+            else
+                m_btMain.Image = imageOff;
+        }
+
+        /// <summary>
+        /// Ermittelt den Schaltzustand eines Variablenwerts.
+        /// Bool: der Wert selbst. Ganzzahl: größer 0 = ein, 0 oder negativ = aus.
+        /// </summary>
+        /// <param name="value">Wert der Variable</param>
+        /// <param name="on">true, wenn der Wert "ein" bedeutet</param>
+        /// <returns>false, wenn der Wert kein Schaltzustand ist</returns>
+        private static bool TryGetSwitchState(object value, out bool on)
+        {
+            if (value is bool)
+            {
+                on = (bool)value;
+                return true;
+            }
+
+            if (IsIntegerValue(value))
+            {
+                on = Convert.ToDecimal(value) > 0;
+                return true;
+            }
+
+            on = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Wert eine der unterstützten Ganzzahlen ist.
+        /// </summary>
+        private static bool IsIntegerValue(object value)
+        {
+            return value is System.Byte ||
+                   value is System.SByte ||
+                   value is System.Int16 ||
+                   value is System.UInt16 ||
+                   value is System.Int32 ||
+                   value is System.UInt32 ||
+                   value is System.Int64 ||
+                   value is System.UInt64;
+        }
+
+        /// <summary>
+        /// Liefert den umgeschalteten Wert im selben Typ wie der übergebene Wert.
+        /// Bool wird invertiert, Ganzzahlen: ein -> 0, aus -> 1.
+        /// </summary>
+        /// <param name="value">Aktueller Wert der Variable</param>
+        /// <returns>Neuer Wert oder null, wenn der Wert kein Schaltzustand ist</returns>
+        private static object GetToggledValue(object value)
+        {
+            bool on;
+            if (TryGetSwitchState(value, out on) == false)
+                return null;
+
+            if (value is bool)
+                return !on;
+
+            int target = on ? 0 : 1;
+
+            if (value is System.Byte)
+                return (byte)target;
+            if (value is System.SByte)
+                return (sbyte)target;
+            if (value is System.Int16)
+                return (short)target;
+            if (value is System.UInt16)
+                return (ushort)target;
+            if (value is System.Int32)
+                return target;
+            if (value is System.UInt32)
+                return (uint)target;
+            if (value is System.Int64)
+                return (long)target;
+            if (value is System.UInt64)
+                return (ulong)target;
+
+            return null;
+        }
+        #endregion
 
 
     /// <summary>
